With the stretch options on, the health, stamina and eitr bars widen in proportion to the player's maximum: 32 units for every 25 points, with no upper limit. A maximum of 800 health makes the bar 1024 units wide, and higher maximums from food or other mods push it off the screen. Stretched bars should stop widening at one sensible shared width, and every bar below that width should look exactly as it does now. Nothing should change when stretching is off, or for code that sets a bar's width directly.

Today each of the three update postfixes works out its stretched width inline with the same expression: the player's maximum divided by 25.0, times 32.0, in double, cast to float. The health postfix passes that to SetHealthBarSize, which rounds it up with Mathf.Ceil. Stamina and eitr pass it straight to their setters without rounding. Each setter applies the width to the root RectTransform and to both GuiBar layers. Nothing bounds the number, so the width grows linearly with the maximum for as long as the maximum grows.

That causes trouble because the maximum has no ceiling the mod controls. Food stacks health and stamina, and other mods can push them much higher. A player with 800 maximum health gets a health bar 800 / 25 * 32 = 1024 units wide, and 1000 maximum stamina gives 1280. Those bars run into the rest of the HUD or past the edge of the screen. The bar already shows the current value as a share of the maximum, so once a bar is wide enough to read there is nothing gained by making it wider.

What I want is a single upper limit on the stretched width, shared by the three bars. I'll put it in Constants next to the other layout numbers such as GridCellSize. I'm picking 640 because it matches a maximum of exactly 500 under the existing rule (500 / 25 * 32 = 640). A normal game never comes near that, so stock play keeps today's look, and a mod-boosted maximum still yields a bar that fits beside the other HUD pieces. I'll also give names to the 25 and 32. That way the rule appears once, and the limit is visibly tied to the same units instead of being a free-floating number.

The three call sites repeat one expression, so the natural home for the capped calculation is a small static helper on CustomBars, the class that already holds shared bar utilities like SpriteFix. It takes the maximum as a float, since GetMaxHealth, GetMaxStamina and GetMaxEitr return floats. It divides by the step constant and multiplies by the width constant, both kept as doubles so the arithmetic stays in double exactly as it does now. It casts to float and returns Mathf.Min of that and the cap. Keeping the division-then-multiplication order matters. Folding the constants into a single factor of 1.28 would multiply by an inexact double, and for some maximums the last bit could differ. For the health bar, that could change what Mathf.Ceil rounds to. With the same operations in the same order, every width below the cap is bit-for-bit what it is today.

I considered putting the clamp inside SetHealthBarSize, SetStaminaBarSize and SetEitrBarSize instead. That would also bound any other caller. But those setters are public, and other code probably calls them with explicit widths, for example when applying a layout. A caller asking for a specific width should get it. The problem here is only the automatic growth driven by the maximum, so the limit belongs where the maximum is turned into a width, not in the setters. The setters stay untouched, and the health setter keeps its Ceil.

The order of rounding and capping is worth checking for health. The postfix computes the capped width and SetHealthBarSize then rounds it up. Because the cap is a whole number, rounding 640 gives 640, so a capped health bar is exactly 640 wide. Below the cap, the unrounded value is below 640 and its ceiling is at most 640, so rounding can never carry the bar past the limit. A maximum of 107.5 still gives 137.6, rounded to 138, as the setter's comment describes.

At the low end nothing changes. A maximum of 0, which is the usual eitr maximum before the player eats anything that grants eitr, still gives a width of 0, just as now. I deliberately add no minimum width. Giving a zero-maximum bar a visible stub would change what the default setup shows for a player without eitr, and nothing in the task asks for that. The hide logic for stamina and eitr stays independent of stretching, as its comment says. The helper only replaces the width expression inside the existing if on the stretch toggle. So with stretching off, no width is computed or applied, exactly as before.

Some worked examples. With 150 maximum health, the current lines give 150 / 25 * 32 = 192, rounded to 192, and the new lines give min(192, 640) = 192, the same. With 75 stamina, both give 96. With 500 maximum health, both give 640, which sits exactly on the limit. With 800 maximum health, the current lines give 1024 and the new lines give 640. With 700.5, the current lines give 896.64, rounded to 897, and the new lines give 640. With 1000 maximum stamina, the current lines give 1280 and the new lines give 640.

The comments need attention too. The header block at the top of the file says postfixes optionally widen the bar in proportion to the maximum. That is now only true up to the shared limit, so I'll say so there. The health postfix comment gives worked numbers and says the math is done in double and cast. I'll keep the numbers and add that 500 and 800 both land on 640, since the double-then-cast detail now lives in the helper's own comment. The stamina comment mentions the same 32-per-25 rule and the eitr comment says "same pattern as stamina". Both should mention the cap so a reader of any one postfix knows the width is bounded.

The flash postfixes, the food and guardian power patches, the hide logic and CustomBars' fields are unaffected. Nothing new is read from config, so no saved setting changes. The limit is a constant rather than a user option because config entries live with the plugin class and this change is confined to the bar glue. If players want to tune it later, the constant is the single place a config value would replace.

A test should pin down four things. Widths below the cap come out exactly equal to the old expression, including one where health rounding matters, such as 107.5 giving 137.6 before the setter rounds to 138. A maximum of exactly 500 gives 640. Anything above 500 gives 640 for all three bars. A maximum of 0 still gives 0. A test should also check that calling SetHealthBarSize directly with 1000 still applies 1000, confirming the setters were left alone.

One more check: the three postfixes all call the helper through CustomBars, which is in the same namespace, and Mathf is already used in this file through UnityEngine. So no new import is needed, and the callers elsewhere that use CustomBars fields, Create and the Constants values compile and behave as they do now.

@@ -2,8 +2,9 @@
  * Connects the game's HUD updates to a set of custom bars through Harmony postfixes on Hud and
  * Player methods. Each postfix runs after the game's own method and checks its config toggle. It
  * then passes the player's current and maximum values to the matching bar class, optionally
- * widening the bar in proportion to the maximum. Flash postfixes tint the fast and slow layers of
- * a bar with one configured color. CustomBars holds the static references these postfixes read, so
+ * widening the bar in proportion to the maximum up to one width limit shared by the health,
+ * stamina and eitr bars. Flash postfixes tint the fast and slow layers of a bar with one
+ * configured color. CustomBars holds the static references these postfixes read, so
  * a bar's references must be assigned before its toggle is on and the game calls the patched
  * method.
  */
@@ -44,6 +45,19 @@
         internal const string PVP = "PVP";
         // Cell size in screen pixels of the edit mode grid and of DragNDrop's snapping.
         internal const int GridCellSize = 20;
+        /// <summary>
+        /// A stretched bar is StretchWidthStep units wide for every StretchValueStep points of its
+        /// maximum, so a maximum of 100 gives 100 / 25 * 32 = 128. Both are doubles so the width
+        /// is still worked out in double before the cast to float.
+        /// </summary>
+        internal const double StretchValueStep = 25.0;
+        internal const double StretchWidthStep = 32.0;
+        /// <summary>
+        /// Upper limit for the width of a stretched health, stamina or eitr bar. It matches a
+        /// maximum of 500 (500 / 25 * 32 = 640); any higher maximum fills the same width, so food
+        /// or other mods that raise the maximum far up cannot push the bar off the screen.
+        /// </summary>
+        internal const float MaxStretchedBarWidth = 640f;
         /// <summary>
         /// Color32 channels run from 0 to 255 and convert implicitly to Color's 0 to 1 range, so
         /// (255, 85, 85, 255) becomes about (1, 0.33, 0.33, 1).
@@ -140,6 +154,19 @@
             root.Find("fast").Find("bar").GetComponent<Image>().type = Image.Type.Simple;
             root.Find("slow").Find("bar").GetComponent<Image>().type = Image.Type.Simple;
         }
+
+        /// <summary>
+        /// Width for a bar stretched to the given maximum. The proportional width is computed in
+        /// double and cast to float in the same order as before, then capped at
+        /// Constants.MaxStretchedBarWidth. Widths below the cap come out unchanged, and a maximum
+        /// of 0 still gives 0. Callers that round, like the health bar, round the capped value,
+        /// which cannot exceed the cap because the cap is a whole number.
+        /// </summary>
+        internal static float StretchedBarWidth(float maxValue)
+        {
+            float size = (float)(maxValue / Constants.StretchValueStep * Constants.StretchWidthStep);
+            return Mathf.Min(size, Constants.MaxStretchedBarWidth);
+        }
     }
 
     // Health Bar Stuff
@@ -161,8 +188,9 @@
             if (MinimalUIPlugin.CustomHealthBarStretch.Value != MinimalUIPlugin.Toggle.On)
                 return;
             // Width is 32 units per 25 maximum health: 100 gives 100 / 25 * 32 = 128, and 150
-            // gives 192. The math is done in double and then cast to float.
-            HudUpdateHealthPatch.SetHealthBarSize((float)(player.GetMaxHealth() / 25.0 * 32.0));
+            // gives 192. The width stops growing at Constants.MaxStretchedBarWidth, so 500 and
+            // 800 maximum health both give 640.
+            HudUpdateHealthPatch.SetHealthBarSize(CustomBars.StretchedBarWidth(player.GetMaxHealth()));
         }
 
         public static void SetHealthBarSize(float size)
@@ -190,9 +218,10 @@
             StaminaBar.UpdateStamina(player.GetMaxStamina(), player.GetStamina());
             
             // Stretching does not depend on the hide option below. It uses the same 32 units per
-            // 25 maximum, so 75 stamina gives a width of 96.
+            // 25 maximum and the same width limit, so 75 stamina gives a width of 96 and 1000
+            // stamina gives 640.
             if (MinimalUIPlugin.CustomStaminaBarStretch.Value == MinimalUIPlugin.Toggle.On)
-                HudUpdateStaminaPatch.SetStaminaBarSize((float)(player.GetMaxStamina() / 25.0 * 32.0), __instance);
+                HudUpdateStaminaPatch.SetStaminaBarSize(CustomBars.StretchedBarWidth(player.GetMaxStamina()), __instance);
 
             if (MinimalUIPlugin.CustomStaminaBarHide.Value != MinimalUIPlugin.Toggle.On) return;
             // Reached only when CustomStaminaBarHide is On. The bar shows while the game's
@@ -224,10 +253,11 @@
             
             EitrBar.UpdateEitr(player.GetMaxEitr(), player.GetEitr());
             
-            // Same pattern as stamina: 50 maximum eitr gives a width of 64, and visibility follows
-            // the game's eitr hide timer with the same 1.0 threshold.
+            // Same pattern as stamina: 50 maximum eitr gives a width of 64, capped at the same
+            // shared limit, and visibility follows the game's eitr hide timer with the same 1.0
+            // threshold.
             if (MinimalUIPlugin.CustomEitrBarStretch.Value == MinimalUIPlugin.Toggle.On)
-                HudUpdateEitrPatch.SetEitrBarSize((float)(player.GetMaxEitr() / 25.0 * 32.0));
+                HudUpdateEitrPatch.SetEitrBarSize(CustomBars.StretchedBarWidth(player.GetMaxEitr()));
 
             if (MinimalUIPlugin.CustomEitrBarHide.Value != MinimalUIPlugin.Toggle.On) return;
             if (__instance.m_eitrHideTimer < 1.0f) CustomBars.EitrBarRoot.gameObject.SetActive(true);
